A rule table that has a cycle never reaching the end state, for example a state whose true rule targets itself without consuming input, makes ProcessRules spin forever. Callers need an optional cap on the transitions in one run, so that such a run fails with a clear error instead. Existing behaviour must stay the default.

ProcessRules resets State to AutomatStart and then loops in a do/while until State equals AutomatEnd. Each pass asks the RuleContainer for the first rule whose condition holds, runs its action and moves to the rule's target. The only ways out are reaching AutomatEnd or an exception, from FindRule when no rule applies or from a rule's condition or action. Take a table with 0→3 always true and 3→3 always true, with no action. FindRule always succeeds, State never becomes 100, and the loop never ends. A parser then hangs instead of reporting a faulty table or unexpected input.

I want an opt-in limit, not a fixed constant. Token counts differ a lot between inputs, and any built-in number would either be too small for large inputs or too large to help. I put the limit on the non-generic base class as a public MaxSteps property, next to TraceEnabled, so it is configured the same way. It defaults to 0, which means unlimited, so both tokenizer callers keep their behaviour unchanged. Negative values are rejected with ArgumentOutOfRangeException, because they have no sensible meaning. When the limit is hit I throw an InvalidOperationException that names the automaton, the limit and the current state. ExceptionFactory only offers parsing-specific transition errors, and none of them fits "too many steps".

The check runs at the top of each pass and counts completed transitions. A limit of N therefore allows exactly N transitions. Take MaxSteps = 2 with rules 0→5 and 5→100: after two steps State is 100, the loop exits, and nothing is thrown. With MaxSteps = 10 on the 0→3, 3→3 cycle, the run performs ten transitions and then throws with State at 3. Today it would loop forever. Because the throw happens before FindRule, State still holds the state reached by the last allowed step, which fits the existing note that a failed step leaves State at its source.

The file header says the run continues until the end state, and the ProcessRules summary describes where a failed step leaves State. Both need to mention the limit. Tests should pin down that a limit equal to the exact number of steps succeeds, that a cycle throws, and that a negative assignment throws.

@@ -3,7 +3,8 @@
  * state, and each rule has a condition on the context, an optional action and a target state.
  * ProcessRules resets to the start state and lets the context prepare itself. It then repeatedly
  * takes the first rule of the current state whose condition holds, runs that rule's action and
- * moves to its target, until the end state is reached. During a run the rule table is only read;
+ * moves to its target, until the end state is reached or an optional limit on the number of
+ * transitions (MaxSteps, 0 = unlimited) is exceeded. During a run the rule table is only read;
  * the current state lives on the automaton.
  */
 using Soldetix.Auriga.Bs.Core;
@@ -24,6 +25,19 @@
         internal const int AutomatEnd = 100;
 
         public bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of transitions in one run; 0 (the default) means no limit.
+        /// A run that needs more transitions is aborted instead of looping forever on a rule cycle.
+        /// </summary>
+        public int MaxSteps {
+            get { return this.maxSteps; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                this.maxSteps = value;
+            }
+        }
+        private int maxSteps;
         protected internal int State { get; protected set; }
         protected string Name { get; private set;}
 
@@ -100,7 +114,8 @@
         
         /// <summary>
         /// Each step runs its action before the state changes, so an action that throws leaves
-        /// State at the source state of that step.
+        /// State at the source state of that step. If MaxSteps is positive and the end state is not
+        /// reached within that many transitions, an InvalidOperationException is thrown.
         /// </summary>
         internal void ProcessRules() {
             // 1. go to start state.
@@ -108,7 +123,11 @@
             // 2. prepare the context.
             this.Ctx.PrepareForProcessing();
             // 3. applying rules.
+            int steps = 0;
             do {
+                // 3.0: stop a run that exceeds the configured step limit.
+                if ( this.MaxSteps > 0 && steps == this.MaxSteps ) throw new InvalidOperationException( string.Format( "Automat '{0}' exceeded {1} steps in state {2}.", this.Name, this.MaxSteps, this.State ) );
+                steps++;
                 // 3.1: find the next rule.
                 AnalysisAutomat<Context>.Rule nextRule = this.Rules.FindRule( this.State, this.Ctx );
                 // 3.2: apply the transition action.
